The hand hint that tells the player to tap the dropper is shown once when the popup opens and stays frozen there until the third drop. It stays visible while the drop animation plays, even though taps are ignored then. It does not move if the dropper has shifted, and it never animates.

The hint should hide as soon as the player taps. Once the dropper can be tapped again, it should come back on the dropper after a short idle pause, with a gentle press loop. The pause and the press look should be adjustable in the inspector.

Today `ShowHandClickTip` is the only place that shows the hand hint, and `OnShow` calls it. It kills any tweens on `handClickTip`, activates it, and snaps it onto the dropper's world position. Nothing starts a tween afterwards, so the tip just sits there. The only other place that touches the tip is the third-stage branch of `OnDroperTouch`, which deactivates it right before animation 3. For the first taps, the hint stays on screen the whole time.

During that time, `OnDroperTouch` turns `droperTouch.enabled` off for the length of animation 2 and only turns it back on in the `else` branch of the callback. So while the hint says "tap here", taps are being ignored. That is the gap. The hint does not follow whether the dropper is tappable. It is also placed only once, so if the dropper sits somewhere else after an animation, the tip is not moved to it.

The fix ties the hint to the same moments that already decide tappability. The tap handler already disables the touch first, so the hint hides right there. The `else` branch is where a new tap becomes allowed again, so that is where a timer starts to bring the hint back. I delay its return instead of showing it at once. A player who is already tapping away does not need the hand popping up between every drop. A player who stalls gets reminded.

The hint shows in two situations, so I split the existing `ShowHandClickTip`. The part that kills tweens, activates, positions and starts the press loop moves into a helper, `PlaceHandClickTip`. `ShowHandClickTip` keeps its job from `OnShow`: place the tip and enable the touch. The idle timer only calls the helper, because the touch is already enabled by the time it runs. I check `droperTouch.enabled` in the coroutine before placing the tip anyway, so a hint never appears over a dropper that cannot be tapped. Each placement reads `droperTouch.transform.position` at that moment, so the returning hint lands where the dropper is now.

One alternative is to make the whole thing one DOTween sequence, using a delayed callback instead of a coroutine. But the file already does its timing with coroutines (`DelayCallFunc`, `OnFinished`). Also, `DOKill` on the tip is used to stop its tweens, and a delayed call living on the tip would get killed by the same call that is meant only to reset the press loop. I keep a `Coroutine` handle so the hide path can stop a pending return precisely, without `StopAllCoroutines`, which would also cancel the delayed drop sound and `OnFinished`.

The press loop is a yoyo `DOScale` that loops forever. The scale goes from the tip's rest scale to the rest scale times a factor. The rest scale is not necessarily one, so I record `handClickTip.localScale` in `OnStart`, right after the dropper touch is found. The comment on `droperTouch` already states that `OnShow` must run after `OnStart`, so the value is captured before the first placement. `DOKill` leaves the tip at whatever scale the loop had reached, so both placing and hiding reset `localScale` to the recorded value. Without that, a hint hidden mid-press would come back slightly shrunk and then loop around the wrong size.

Three inspector values make this tunable without touching code: the idle delay, the press scale factor and the half-cycle duration. The defaults are 2 seconds, 0.85 and 0.4 seconds. They are new public fields on the component, and anything that adds it at runtime gets the defaults, so existing setups keep working without edits. `Tooltip` comes from `UnityEngine`, and `LoopType` and `Ease.InOutSine` come from DG.Tweening. Both namespaces are already imported.

Take the example the code's own comment uses. The dropper index goes from 0 to 1 on a tap. Under the present lines, the hint stays visible and static through animation 2 while the touch is off. Then the `else` branch re-enables the touch, and the hint is still where it was placed in `OnShow`. Under the new lines, the hint hides on the tap, along with any pending timer. When animation 2's callback reaches the `else` branch, the touch comes back and a 2-second timer starts. If the player taps within those 2 seconds, the timer is stopped and nothing appears. Otherwise, the hint reappears on the dropper's current position and starts pressing.

On the tap that brings the index to 3, the hint is hidden at the start of the handler and no timer is started, because the `else` branch is skipped. The existing `handClickTip.gameObject.SetActive(false)` before animation 3 then does nothing new, but it stays harmless, so I leave it. Nothing can bring the hint back during animations 3 and 4 or the find-blood game, because no timer is pending and the touch stays disabled.

For edge cases: a delay of zero or less still yields one frame through `WaitForSeconds`, and the check on `droperTouch.enabled` still holds. The coroutine clears its own handle before placing the tip, so a later hide never calls `StopCoroutine` on a finished routine. `HideHandClickTip` is safe to call when nothing is pending and the tip is already inactive.

Two comments need attention. The comment in `OnDroperTouch` about disabling the touch now also covers the hint hiding. The DOKill comment moves with the positioning code into the helper and is extended to explain the scale reset. The `droperTouch` summary's note that `OnShow` must run after `OnStart` stays true and now matters twice, for the dropper lookup and for the recorded scale.

A test should cover several things. Tapping hides the tip immediately. After a non-final animation 2 completes, the tip stays hidden for the idle delay and then shows at the dropper's position with scale tweening. A second tap within the delay keeps it hidden and cancels the pending return. After the final tap, the tip never reappears. After a hide in mid-loop, `localScale` is back at the recorded rest scale.

@@ -20,6 +20,14 @@
     public RectTransform handTip;
     public RectTransform handClickTip;
 
+    [Header("Hand Hint")]
+    [Tooltip("Seconds without a tap before the hand hint comes back after each drop.")]
+    public float handHintIdleDelay = 2f;
+    [Tooltip("Scale factor the hand hint shrinks to on each press of its loop.")]
+    public float handHintPressScale = 0.85f;
+    [Tooltip("Seconds for one half of the hand hint's press loop.")]
+    public float handHintPressDuration = 0.4f;
+
 
     [Space]
     public ParticleSystem doneParticle;
@@ -35,6 +43,13 @@
     public FindBloodGame findBloodGame;
 
     bool _isFinish = false;
+
+    /// <summary>
+    /// Pending idle timer that brings the hand hint back after a tap; null when none is running.
+    /// </summary>
+    Coroutine _handHintRoutine;
+
+    Vector3 _handClickTipScale = Vector3.one;
 
     private void Awake()
     {
@@ -63,6 +78,9 @@
         droperTouch.enabled = false;
         droperTouch.onTouchDown.AddListener(OnDroperTouch);
 
+        // Rest scale of the hand hint, restored whenever its press loop is stopped.
+        _handClickTipScale = handClickTip.localScale;
+
 
 
         // Completion path: the game shrinks over 0.7 s with an InBack ease and is then destroyed,
@@ -91,8 +109,10 @@
 
     private void OnDroperTouch()
     {
-        // Disabled for the whole animation so taps during it are ignored.
+        // Disabled for the whole animation so taps during it are ignored, and the hand hint hides
+        // with it so it never points at a dropper that cannot be tapped.
         droperTouch.enabled = false;
+        HideHandClickTip();
 
         Slot testtubeBlood = mainArmature.transform.Find("slots/blood_1_5").GetComponent<Slot>();
         Slot dropperBlood = mainArmature.transform.Find("slots/blood_2_4").GetComponent<Slot>();
@@ -143,6 +163,9 @@
             else
             {
                 droperTouch.enabled = true;
+
+                // The hint only returns if the player stays idle once tapping is allowed again.
+                _handHintRoutine = StartCoroutine(ShowHandClickTipAfterIdle());
             }
         });
     }
@@ -161,13 +184,53 @@
 
     void ShowHandClickTip()
     {
+        PlaceHandClickTip();
+
+        droperTouch.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the hand hint on the dropper's current position and starts its press loop.
+    /// </summary>
+    void PlaceHandClickTip()
+    {
         // Killing tweens first stops any running hand animation from moving the tip away from the
-        // dropper position set below.
+        // dropper position set below; the scale is reset so the loop always starts from rest.
         handClickTip.DOKill();
         handClickTip.gameObject.SetActive(true);
         handClickTip.transform.position = droperTouch.transform.position;
-
-        droperTouch.enabled = true;
+        handClickTip.localScale = _handClickTipScale;
+        handClickTip.DOScale(_handClickTipScale * handHintPressScale, handHintPressDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Hides the hand hint, stops its press loop and cancels any pending idle return.
+    /// </summary>
+    void HideHandClickTip()
+    {
+        if (_handHintRoutine != null)
+        {
+            StopCoroutine(_handHintRoutine);
+            _handHintRoutine = null;
+        }
+
+        handClickTip.DOKill();
+        handClickTip.localScale = _handClickTipScale;
+        handClickTip.gameObject.SetActive(false);
+    }
+
+    IEnumerator ShowHandClickTipAfterIdle()
+    {
+        yield return new WaitForSeconds(handHintIdleDelay);
+
+        _handHintRoutine = null;
+
+        if (droperTouch.enabled)
+        {
+            PlaceHandClickTip();
+        }
     }
 
     IEnumerator OnFinished()
